The exam and diagnosis role user queries accept a single department code. A screen covering two or three departments has to query once per department and join the results, or pass "0" and get everyone. With "0" the user name is also silently ignored, so a name cannot be looked up across all departments.

Let both queries take a selection of departments in one call, with the user name applied whenever it is given. "0" in the selection means every department, and an empty selection returns nobody. Calls passing a single code must return what they return today.

GetExamRoleUserName and GetDiagRoleUserName each take one department code and one user name, and they turn the pair into an extra clause for their statement. The clause has only three shapes: nothing at all when the code is "0", a department comparison when the user name is empty, and a department comparison plus a name comparison otherwise. None of these can express two departments.

The limit is in the clause itself, which compares right_of_role.dept_Code with exactly one bound parameter. If a caller passes "D1,D2" as the code, the whole text is bound as one value under @Param0 and is compared as one department code, so it does not select D1 and D2. The only ways round it are one query per department or "0" for everybody.

The second gap comes from nesting. The test on the user name sits inside the test for a code other than "0", so the name is never looked at when all departments are wanted. For "0" and "Li" the clause is empty, no parameter is bound, and the name "Li" has no effect. Someone who knows a name but not the department cannot use these queries to find it.

I want a second form of each method that takes a list of codes, and I keep the string form beside it. The access layer already calls both methods with a single code and a user name, so that signature has to stay. A string does not convert to a list of strings, so those calls keep binding to the form they use now.

I could accept a comma-separated string in the existing parameter instead. That gives a new meaning to a value that is bound literally today, and it breaks for any code that contains a comma. A list keeps each code a separate value and needs no parsing.

Running the single-department query in a loop and merging the tables is the other option. It costs one round trip per department, and any ordering in the statement is lost across the merged parts. The clause is already built at run time with generated parameter names, so growing it into an in-list fits what is there much better.

The clause building is the same in the exam and diagnosis methods today, line for line apart from comments. Adding list handling to both copies would double the part most likely to drift, so I move it into one private method, AddRoleUserFilter. It receives the parameter table, fills it, and returns the clause. Each public method still chooses its own SqlContext statement.

Parameter names need some care. The present code builds "@Param" from the row count twice before any row is added, and that is why the clause and the bound row agree. With several codes I compute the name once per code, add the row, and remember the name for the clause. The row count grows with each row, so the names come out as @Param0, @Param1 and so on. The user name keeps its fixed @user parameter.

Take "D1" and "Li" through the string form. Today the clause is " and right_of_role.dept_Code=@Param0 and users.user_name=@user". Afterwards it is " and right_of_role.dept_Code in (@Param0) and users.user_name=@user", with the same two values bound. An in-list of one value selects the same rows as the equality, so I do not keep a special branch for a single code. For the list D1 and D2 with "Li", the department part becomes "in (@Param0,@Param1)" and three parameters are bound.

The string form must also keep its treatment of "0". Existing callers may be sending a name together with "0" and getting the full list back, and a quiet change there would alter what a screen shows. So the string form passes an empty name on when the code is "0", and the clause stays empty as it is now. The list form has no such history, so a list holding "0" with the name "Li" gives " and users.user_name=@user". The two forms differ on this point, so a comment in each string form says so.

An empty list needs a decision, because "in ()" is not valid SQL. Treating it as no filter would hand back every user to a caller whose selection happens to be empty, which is the more surprising result. There is already an explicit way to ask for everyone, namely "0". So an empty list adds " and 1=0", and the query returns no rows. If "0" appears next to other codes it wins, since all departments include the others.

Some inputs need no special handling. A repeated code only binds a repeated value in the in-list and does not multiply rows. A null user name is still compared as a value, because the test remains a comparison with the empty string, just as today. A null code in the string form is still bound as a parameter.

Two things outside these methods should be checked. A user who holds the role in two selected departments may come back twice if the base statements do not remove duplicates; the unfiltered "0" query probably behaves the same way already. The SQL helper should also treat @Param1 and @Param10 as separate names once a list passes ten codes, which it probably does if it binds ordinary ADO.NET parameters.

Tests should pin both queries, since they share the builder but run different statements. The string form with "D1" and an empty name, with "D1" and "Li", and with "0" and "Li" should return the same rows as before. The list form needs two departments with and without a name, "0" with a name, "0" mixed with another code, and an empty list that returns no rows. A user with the role only in a third department should be present in the data, so that a dropped department filter is caught.

@@ -5,9 +5,10 @@
  * builds a parameter table of name/value rows and runs a SqlContext statement through that helper.
  * The two role-user-name queries work differently: they build an optional filter clause at run
  * time and put it into the SqlContext statement with string.Format, binding only the parameters
- * that clause uses.
+ * that clause uses. Each of them takes either one department code or a list of codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IXSANIX.Core.SQLHelper;
 
@@ -20,6 +21,8 @@
     {
         private SQLHelperBase helper;
         private string DbType = "";
+        // The department code that stands for every department in the role-user-name queries.
+        private const string AllDepartments = "0";
         public Users(string dbType)
         {
             this.DbType = dbType;
@@ -78,53 +81,39 @@
 
         public DataTable GetExamRoleUserName(string deptCode, string user)
         {
-            string sql = "";
-            DataTable dtSql = CustomerDataTable.GetDataTable();
-            // A department code of "0" means no filter: sql stays empty, no parameters are bound,
-            // and the statement runs with an empty insertion. Any other code filters by
-            // department, and also by user name when user is not empty.
-            if (deptCode != "0")
-            {
-                if (user != "")
-                {
-                    // The "@Param" name is built from Rows.Count before any row is added, so both
-                    // here and on the next line the count is 0 and the name is "@Param0". If a row
-                    // were added first, the clause and the bound parameter would get different
-                    // names.
-                    sql = string.Format(" and right_of_role.dept_Code={0} and users.user_name={1}", "@Param" + dtSql.Rows.Count.ToString(), "@user");
-                    dtSql.Rows.Add(new object[] { "@Param" + dtSql.Rows.Count.ToString(), deptCode });
-                    dtSql.Rows.Add(new object[] { "@user", user });
-                }
-                else
-                {
-                    sql = string.Format(" and right_of_role.dept_Code={0}", "@Param" + dtSql.Rows.Count.ToString());
-                    dtSql.Rows.Add(new object[] { "@Param" + dtSql.Rows.Count.ToString(), deptCode });
-                }
-            }
+            // In this form "0" means no filter at all: the user name is ignored together with the
+            // department. The list form below applies the user name in every case.
+            return GetExamRoleUserName(new string[] { deptCode }, deptCode == AllDepartments ? "" : user);
+        }
+
+        /// <summary>
+        /// Filters by any of the given departments, and also by user name when user is not empty.
+        /// A list that contains "0" covers every department; an empty list returns no rows.
+        /// </summary>
+        public DataTable GetExamRoleUserName(IList<string> deptCodes, string user)
+        {
+            DataTable dtSql = CustomerDataTable.GetDataTable();
+            string sql = AddRoleUserFilter(dtSql, deptCodes, user);
             // SqlContext.GetExamRoleUserName must contain a {0} placeholder where the extra clause
-            // goes. For dept "D1" and user "Li", it becomes " and right_of_role.dept_Code=@Param0
-            // and users.user_name=@user".
+            // goes. For depts "D1" and "D2" and user "Li", it becomes " and right_of_role.dept_Code
+            // in (@Param0,@Param1) and users.user_name=@user".
             return helper.Query(string.Format(SqlContext.GetExamRoleUserName, sql), dtSql);
         }
 
         public DataTable GetDiagRoleUserName(string deptCode, string user)
         {
-            string sql = "";
-            DataTable dtSql = CustomerDataTable.GetDataTable();
-            if (deptCode != "0")
-            {
-                if (user != "")
-                {
-                    sql = string.Format(" and right_of_role.dept_Code={0} and users.user_name={1}", "@Param" + dtSql.Rows.Count.ToString(), "@user");
-                    dtSql.Rows.Add(new object[] { "@Param" + dtSql.Rows.Count.ToString(), deptCode });
-                    dtSql.Rows.Add(new object[] { "@user", user });
-                }
-                else
-                {
-                    sql = string.Format(" and right_of_role.dept_Code={0}", "@Param" + dtSql.Rows.Count.ToString());
-                    dtSql.Rows.Add(new object[] { "@Param" + dtSql.Rows.Count.ToString(), deptCode });
-                }
-            }
+            // As in the exam version, "0" ignores the user name in this form.
+            return GetDiagRoleUserName(new string[] { deptCode }, deptCode == AllDepartments ? "" : user);
+        }
+
+        /// <summary>
+        /// Filters by any of the given departments, and also by user name when user is not empty.
+        /// A list that contains "0" covers every department; an empty list returns no rows.
+        /// </summary>
+        public DataTable GetDiagRoleUserName(IList<string> deptCodes, string user)
+        {
+            DataTable dtSql = CustomerDataTable.GetDataTable();
+            string sql = AddRoleUserFilter(dtSql, deptCodes, user);
             // Same filter building as the exam version, but the clause goes into the
             // GetDiagRoleUserName statement.
             return helper.Query(string.Format(SqlContext.GetDiagRoleUserName, sql), dtSql);
@@ -188,5 +177,41 @@
             dtSql.Rows.Add(new object[] { "@dept_code", examDept });
             return helper.Query(SqlContext.GetUserDataByDeptAndRight, dtSql);
         }
+
+        /// <summary>
+        /// Builds the extra clause for the two role-user-name statements and adds the parameters
+        /// that the clause uses to dtSql.
+        /// </summary>
+        private string AddRoleUserFilter(DataTable dtSql, IList<string> deptCodes, string user)
+        {
+            string sql = "";
+            if (!deptCodes.Contains(AllDepartments))
+            {
+                List<string> paramNames = new List<string>();
+                foreach (string deptCode in deptCodes)
+                {
+                    // The name is taken from Rows.Count once, before the row is added, so that the
+                    // clause and the bound parameter get the same name.
+                    string paramName = "@Param" + dtSql.Rows.Count.ToString();
+                    dtSql.Rows.Add(new object[] { paramName, deptCode });
+                    paramNames.Add(paramName);
+                }
+                if (paramNames.Count > 0)
+                {
+                    sql = string.Format(" and right_of_role.dept_Code in ({0})", string.Join(",", paramNames.ToArray()));
+                }
+                else
+                {
+                    // "in ()" is not valid SQL, and no department selected must match nobody.
+                    sql = " and 1=0";
+                }
+            }
+            if (user != "")
+            {
+                sql += " and users.user_name=@user";
+                dtSql.Rows.Add(new object[] { "@user", user });
+            }
+            return sql;
+        }
     }
 }
